The check that turns a failed runtime lookup into a CMException is written out twice in Config, once for runtime paths and once for environment variables, so a change to how failures are reported has to be made in both and can easily drift. The private helper behind the three project database connection strings also demands a session that no lookup uses. We want the failure rule stated once and the private code asking only for what it needs. Public signatures, results, exception statuses and message texts must stay exactly as they are.

GetFilePathSufix and GetEnv have the same shape. Each starts from empty strings, calls a native function with the hook and a name, compares the returned status with native_functions.CM_OK, and throws a CMException carrying that status and a text of the form "something not defined: name". Only the native call and the first word of the text differ. The rule that any status other than CM_OK means the name is not defined therefore lives in two places, and nothing keeps them together.

The second awkwardness is the session. GetFilePathSufix takes one and never touches it, because the native call needs only the hook and the path name. GetProjectDatabase takes one too, purely to hand it to GetFilePathSufix, and the three connection string methods pass it along for the same reason. Someone reading the private helper would reasonably conclude that the database location depends on the session, which it does not.

I want one small private method, EnsureDefined, that receives the status, the kind of thing looked up and its name, and throws when the status is not CM_OK. Passing "Path" or "Variable" as the kind lets the shared wording be written once while each text comes out as it does today. I prefer this to passing a finished message, since that would leave the wording duplicated at both call sites and would build the string on every successful lookup as well.

For the session I move the path lookup into a private ReadPath that takes the hook, the CMPath and the two out parameters. GetFilePathSufix stays as the public entry and delegates to it, and GetProjectDatabase calls ReadPath directly. Dropping session from the public methods would be shorter, but the event manager and the project manager both call GetFilePathSufix with a session as the first argument, so that signature has to stay. Passing null from the private helper to the public method would avoid the extra method, but it would be a trap if the session ever gained a meaning there.

I also considered one generic lookup taking a delegate for the native call. The two native functions have different parameter lists, one filling two strings by ref and the other filling one, so a delegate would need adapters that cost more than the repetition they remove. Checking the status is the part that is truly common, so that is where I stop.

Two examples confirm the texts. If CMGetPathByName returns a status other than CM_OK for CMPath.Logs, the present code throws with "Path not defined: Logs"; the new code joins "Path", " not defined: " and "Logs" into the same string and passes on the same status. If GetEnv is asked for "LANG" and the lookup fails, both give "Variable not defined: LANG". On success with a project folder of C:\Demo\, the application data method still formats its connection string from that folder and AppData.mdb.

The out parameters deserve a moment's care. ReadPath sets both to string.Empty before the native call, just as GetFilePathSufix does now, and out arguments passed through refer to the caller's own variables, so a caller that catches the exception finds the same contents as before. ReadPath also converts the enum value to its name once and uses that for both the call and the message, which matches what concatenating the enum value yields. The one visible difference is in the stack trace: the throw now sits in EnsureDefined, with the lookup method as a frame above it. I don't expect any caller to depend on that.

The native calls are static, so a unit test would probably need a running runtime or a substitute for native_functions. If one is available, it should pin the status and full text for a failed path and a failed variable, the folder and suffix for a successful path, and the three database file names, each ending up in its own connection string.

@@ -19,49 +19,57 @@
         /// <summary>The folder (ending with a separator) and the file suffix of a runtime path.</summary>
         public static void GetFilePathSufix(Session session, byte hook, CMPath cmPath, out string path, out string sufix)
         {
-            path = string.Empty;
-            sufix = string.Empty;
-            ushort status = native_functions.CMGetPathByName(hook, cmPath.ToString(), ref path, ref sufix);
-            if (status != native_functions.CM_OK)
-            {
-                throw new CMException(status, "Path not defined: " + cmPath);
-            }
+            ReadPath(hook, cmPath, out path, out sufix);
         }
 
         /// <summary>The value of a variable of the runtime's environment.</summary>
         public static string GetEnv(Session session, byte hook, string envSelector)
         {
             string value = string.Empty;
-            ushort status = native_functions.CMGetEnv(hook, envSelector, ref value);
-            if (status != native_functions.CM_OK)
-            {
-                throw new CMException(status, "Variable not defined: " + envSelector);
-            }
+            EnsureDefined(native_functions.CMGetEnv(hook, envSelector, ref value), "Variable", envSelector);
             return value;
         }
 
         /// <summary>The project's application database (tab configurations, favorites, image cache, tags).</summary>
         public static string GetConnectionStringAppData(Session session, byte hook)
         {
-            return GetProjectDatabase(session, hook, "AppData.mdb");
+            return GetProjectDatabase(hook, "AppData.mdb");
         }
 
         /// <summary>The user management database (UM_Users_T, UM_UserSetting).</summary>
         public static string GetConnectionStringUserAccessDB(Session session, byte hook)
         {
-            return GetProjectDatabase(session, hook, "CMUM.MDB");
+            return GetProjectDatabase(hook, "CMUM.MDB");
         }
 
         /// <summary>The address database of the ZP3600 driver (AddressList).</summary>
         public static string GetConnectionStringZp3600DbAddress(Session session, byte hook)
         {
-            return GetProjectDatabase(session, hook, "ZP3600.mdb");
+            return GetProjectDatabase(hook, "ZP3600.mdb");
         }
 
-        private static string GetProjectDatabase(Session session, byte hook, string fileName)
+        /// <summary>Reads a runtime path; the lookup depends on the hook only, not on a session.</summary>
+        private static void ReadPath(byte hook, CMPath cmPath, out string path, out string sufix)
+        {
+            path = string.Empty;
+            sufix = string.Empty;
+            string name = cmPath.ToString();
+            EnsureDefined(native_functions.CMGetPathByName(hook, name, ref path, ref sufix), "Path", name);
+        }
+
+        /// <summary>Throws when the status of a runtime lookup says that the name is not defined.</summary>
+        private static void EnsureDefined(ushort status, string kind, string name)
+        {
+            if (status != native_functions.CM_OK)
+            {
+                throw new CMException(status, kind + " not defined: " + name);
+            }
+        }
+
+        private static string GetProjectDatabase(byte hook, string fileName)
         {
             string path, sufix;
-            GetFilePathSufix(session, hook, CMPath.PROJECT, out path, out sufix);
+            ReadPath(hook, CMPath.PROJECT, out path, out sufix);
             return string.Format(JetConnectionString, path, fileName);
         }
     }
